The tuning catalog loader quietly accepts ambiguous data. If the same key or deprecated alias appears twice for an agent, the last entry silently replaces the earlier one, so the write gate may act on an audit verdict nobody intended. The same happens if two sections map to the same agent, such as "hermes" and "Hermes". Section names like "0" or "1" are also taken as agents because enum parsing accepts numbers. Loading should refuse duplicates and unnamed aliases with a clear error, and should recognise agents only by their member names.

The loader walks `agents` in the embedded JSON and calls `Enum.TryParse<TuningAgent>` on each section name with `ignoreCase: true`. It fills two dictionaries with plain indexer assignment: `keys[entry.Key] = entry` and `aliases[alias.Old] = alias`. At the end it stores `result[agent] = ...`. Every step resolves a collision by overwriting. The catalog exists so that `CatalogWriteGate` can decide whether a write is allowed, using a key's audit verdict, provenance and hot-reload class. A silent overwrite therefore changes what the gate decides, and nothing records that there was a conflict.

The collisions are all plausible in a hand-maintained JSON file. If a key is listed twice, for example once in an older block and once after a re-audit, only the later entry survives, whichever one is correct. If a deprecated alias is listed twice with different `new` targets, the gate redirects to whichever came last.

The agent level is worse. Because parsing ignores case, sections named "hermes" and "Hermes" both resolve to `TuningAgent.Hermes`. The second section then replaces the first completely: its audited version, all its keys and all its aliases. The Hermes tuners read `TuningCatalog.AuditedVersion(TuningAgent.Hermes)` as their expected version, so this collapse changes what they compare the running version against.

`Enum.TryParse` has another trap. It accepts numeric text ("0", "-1", "+2") and comma-separated member lists, and it succeeds even when the result is not a defined member. A section named "0" is read as whatever value zero is, and "7" becomes an undefined `TuningAgent`. The loop's intent is clearly "skip sections we do not know", and those names should fall into that branch.

The alias check is also looser than the key check. A key needs `{ Length: > 0 }`, but an alias only needs `old` to be non-null. So `"old": ""` is accepted and registers an alias for the empty string. That entry is meaningless, and it is really the same malformed-entry case the existing exception message already describes.

My approach is to fail loudly for duplicates rather than pick a winner. First-wins is just as arbitrary as last-wins. Merging entries makes no sense, because verdicts and ranges cannot be combined. The file already throws `InvalidDataException` for a key without a name and for an alias without `old`, so throwing the same exception type for duplicates matches its existing error handling.

For keys and aliases I will use a small generic helper around `Dictionary.TryAdd`. It throws with the agent, the kind of entry and the offending name, so both loops share one message shape. For agents I will keep a separate map from agent to section name. That lets the error name both colliding sections ("'hermes' and 'Hermes'"), which `result` alone could not tell me.

For parsing, I will move the agent lookup into its own method. It trims the name and rejects names that are empty, start with a digit, '-' or '+', or contain a comma. It then requires `Enum.IsDefined` on the parsed value. I chose the first-character test rather than requiring a letter because enum member names may begin with an underscore, while numeric text always begins with a digit or a sign. Keeping `ignoreCase: true` preserves today's matching for lower-case section names such as "hermes". That matters because the catalog almost certainly uses lower-case names like that. Rejected names take the existing `continue` path, so an unknown or numeric section is skipped exactly as an unknown name is skipped today.

Two examples show the difference. A section "1" containing a key "x" today probably becomes some agent value, and `TryGet(thatAgent, "x", ...)` finds it. After the change the section is ignored and the lookup returns false. A Hermes section listing key "model" twice, first with verdict "keep" and then "drop", today ends up with "drop" and no warning. After the change the first access to the catalog throws `InvalidDataException` with the message "Tuning catalog lists key 'model' for Hermes more than once." A well-formed catalog loads exactly as before, and `AuditedVersion`, `TryGet` and `TryGetDeprecatedAlias` return the same values.

The error surfaces lazily. `s_catalog` is a `Lazy<T>` in its default mode, which caches the exception, so every later call rethrows it. The shipped resource therefore has to be free of duplicates, or every tuner's `ExpectedVersion` would throw. I still need to check the current JSON for repeated keys, repeated aliases and case-variant agent sections. The existing Hermes config tests call `TuningCatalog.AuditedVersion(TuningAgent.Hermes)`, so a defect in the embedded file would show up there immediately.

Because duplicates are now rejected before insertion, the final `result[agent] = ...` can become `result.Add(...)`. That states the invariant and would throw if it were ever broken. The class remarks currently say only which fields are mapped, so they need a sentence about how section names are matched and which duplicates are rejected. The alias `old` test becomes the same `{ Length: > 0 }` pattern used for key names, with the exception text unchanged.

Tests should pin down the following. The embedded catalog loads. The name-matching rule skips "0", "-1", "+2" and "Hermes, Hermes", and still accepts "hermes" and " Hermes ". Beyond that, the duplicate rules should be exercised against a small in-memory document if the loader is later split to accept a stream, because the current entry point only reads the embedded resource.

@@ -9,6 +9,11 @@
 /// </summary>
 /// <remarks>
 /// Only the per-key fields the write gate reads are mapped onto <see cref="TuningConfigKey"/>.
+/// Agent sections are matched by enum member name (case-insensitively); numeric or
+/// comma-separated section names are skipped like any other unknown agent. An agent listed
+/// twice, a key listed twice for one agent, or a deprecated alias listed twice (or without an
+/// <c>old</c> name) is rejected with <see cref="InvalidDataException"/> rather than resolved by
+/// letting the last entry win.
 /// </remarks>
 public static class TuningCatalog
 {
@@ -37,6 +42,23 @@
         return s_catalog.Value.TryGetValue(agent, out var c) && c.Aliases.TryGetValue(key, out alias!);
     }
 
+    /// <summary>
+    /// Maps a catalog section name onto a defined <see cref="TuningAgent"/> by member name only.
+    /// </summary>
+    /// <remarks>
+    /// <c>Enum.TryParse</c> also accepts numeric text and comma-separated member lists and
+    /// returns undefined values for them; such section names are not agents.
+    /// </remarks>
+    private static bool TryParseAgent(string sectionName, out TuningAgent agent)
+    {
+        agent = default;
+        string name = sectionName.Trim();
+        if (name.Length == 0 || char.IsDigit(name[0]) || name[0] is '-' or '+' || name.Contains(','))
+            return false;
+
+        return Enum.TryParse<TuningAgent>(name, ignoreCase: true, out agent) && Enum.IsDefined(agent);
+    }
+
     private static IReadOnlyDictionary<TuningAgent, AgentCatalog> Load()
     {
         using var stream = typeof(TuningCatalog).Assembly.GetManifestResourceStream(ResourceName)
@@ -44,10 +66,17 @@
         using var doc = JsonDocument.Parse(stream);
 
         var result = new Dictionary<TuningAgent, AgentCatalog>();
+        var sectionNames = new Dictionary<TuningAgent, string>();
         foreach (var agentProp in doc.RootElement.GetProperty("agents").EnumerateObject())
         {
-            if (!Enum.TryParse<TuningAgent>(agentProp.Name, ignoreCase: true, out var agent))
+            if (!TryParseAgent(agentProp.Name, out var agent))
                 continue;
+
+            if (!sectionNames.TryAdd(agent, agentProp.Name))
+            {
+                throw new InvalidDataException(
+                    $"Tuning catalog lists agent {agent} twice (sections '{sectionNames[agent]}' and '{agentProp.Name}').");
+            }
 
             var body = agentProp.Value;
             var keys = new Dictionary<string, TuningConfigKey>(StringComparer.Ordinal);
@@ -56,7 +85,7 @@
                 foreach (var raw in keyArray.EnumerateArray())
                 {
                     var entry = ParseKey(agent, raw);
-                    keys[entry.Key] = entry;
+                    AddUnique(keys, entry.Key, entry, agent, "key");
                 }
             }
 
@@ -67,17 +96,28 @@
                 {
                     var alias = new DeprecatedAlias
                     {
-                        Old = Str(raw, "old") ?? throw new InvalidDataException("Deprecated alias without 'old'."),
+                        Old = Str(raw, "old") is { Length: > 0 } old
+                            ? old
+                            : throw new InvalidDataException("Deprecated alias without 'old'."),
                         New = Str(raw, "new"),
                     };
-                    aliases[alias.Old] = alias;
+                    AddUnique(aliases, alias.Old, alias, agent, "deprecated alias");
                 }
             }
 
-            result[agent] = new AgentCatalog(Str(body, "audited_version") ?? "", keys, aliases);
+            result.Add(agent, new AgentCatalog(Str(body, "audited_version") ?? "", keys, aliases));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds a catalog entry, refusing a second entry under the same name instead of overwriting it.
+    /// </summary>
+    private static void AddUnique<T>(Dictionary<string, T> map, string name, T value, TuningAgent agent, string what)
+    {
+        if (!map.TryAdd(name, value))
+            throw new InvalidDataException($"Tuning catalog lists {what} '{name}' for {agent} more than once.");
     }
 
     private static TuningConfigKey ParseKey(TuningAgent agent, JsonElement raw)
